The header lines of request and license files are built straight from the machine name, app version and customer name. If one of these holds a line break, a tab or some other control character, or is very long, the file breaks. A header can split into extra lines that start with "From " or ">", which the format is meant to avoid. A header can even produce a line that looks like a BEGIN marker, and then the reader rejects a file that this same class wrote.

Each value should always end up on a single, reasonably short header line. An empty value should show as "unknown" instead of leaving a gap. The encoded block must stay exactly as it is.

Both writers build the free-text part of their header by interpolation. `WriteRequest` puts `request.MachineName` and `request.AppVersion` into its second header line. `WriteLicense` puts `payload.Customer` and the `machineName` argument into its own. `Block` then appends each header line followed by "\r\n" and adds nothing else. Whatever characters those values carry go onto the page as they are. The class comment promises text that is mail-safe and avoids body lines starting with "From ", ">" or "---". That promise only holds for the fixed header text, not for these values.

A machine name usually comes from the operating system and is tame. A customer name is typed by a person, probably into a vendor tool, and may be pasted from a spreadsheet or email with a trailing newline or a tab in it. A CR or LF inside such a value splits the header line in two. The second half then starts with whatever followed the break, and that can be one of the very things the format is meant to avoid.

The worst case shows the problem clearly. Take the customer name "A\r\n-----BEGIN VERIMPORT LICENSE-----\r\nx". Today the license header becomes three lines: "Cấp cho: A", then a bare "-----BEGIN VERIMPORT LICENSE-----", then "x · Máy: … · Hết hạn: …". `Read` folds line endings and looks for the first line equal to the BEGIN marker, so it finds the forged one. It then finds the real END. Everything in between is joined with whitespace dropped, which includes the remaining header text and the real BEGIN line. `Base64Url.DecodeFromChars` throws `FormatException` on that, and the file reads as "broken", even though the class wrote it itself.

A milder case is a machine name like "SRV\n> cũ". That gives a header line starting with ">". A mail client may render it as a quote, and the reader's `Unquote` treats it as one. Length is a separate issue. Mail transport limits a line to 998 octets, and a customer field that is thousands of characters long would get folded or rejected somewhere along the way. Nothing caps it today.

The fix belongs in the writer, at the point where a value enters a header line. I will add one private helper that flattens a single value. It returns a fallback when the value is null, empty or only whitespace. It turns every whitespace or control character into a single space, collapsing runs, and drops them entirely at both ends. It caps the result at a fixed length, ending with an ellipsis when it cuts. All four interpolated values go through it. `char.IsWhiteSpace` already covers CR, LF, tab, NEL, U+2028 and U+2029. `char.IsControl` catches NUL and the other C0/C1 characters, so together they close every way a value can start a new line or hide an odd byte.

I also considered making `Read` smarter. It could, for example, take the last BEGIN marker, or keep trying when a block fails to decode. That would paper over the symptom in one place and leave the "From " and ">" lines in the mail. It would also change which block wins when a text holds several. The reader's ordering and its "cut" and "no_block" results are documented behaviour, and I do not want to touch them. Sanitising in `Block` instead is also weaker. By then the header lines are already composed, so `Block` could only strip breaks and could not tell the fixed text from a runaway value to shorten. Per-value flattening keeps the fixed wording exactly as written.

Once the value sits in the middle of a line after "Cấp cho: " or "Máy: ", no marker or quote character can start a line, because `Read` compares whole trimmed lines. With the new helper, the forged example above turns into one header line, "Cấp cho: A -----BEGIN VERIMPORT LICENSE----- x · Máy: …". That never equals "-----BEGIN VERIMPORT LICENSE-----", so `Read` finds the real marker further down and decodes the license. The ">" example becomes "Máy: SRV > cũ · Tạo lúc: …", which is harmless in the middle of a line.

For the cap I pick 80 characters. That is plenty for any real customer or machine name. With the fixed text around it, two capped fields plus the date keep a header line well under the 998-octet limit, even when every character is a three-byte UTF-8 letter. When cutting, I stop one short to leave room for "…". If the last kept character is a high surrogate, I step back one more so that no half of a surrogate pair reaches the encoder. I also trim a trailing space before the ellipsis so the cut looks clean.

For the fallback I use "(không rõ)", in line with the rest of the Vietnamese header. Today an empty machine name yields "Máy:  · Tạo lúc: …" with a visible hole. Afterwards it reads "Máy: (không rõ) · Tạo lúc: …". Only callers that pass empty or blank values will notice this. A value that is entirely control characters flattens to nothing and gets the same fallback.

What must stay untouched matters as much. The JSON that is serialised and base64url-encoded still comes from the original `request` and `licence` objects, not from the flattened text. The signed payload, the kid and the signature are therefore byte-for-byte what they were. The header is informational only, and `Read` skips everything before the BEGIN marker, so files written before this change read exactly as before. `RequestFileName` and `LicenseFileName` already pass the machine name through `Safe`, so they need nothing here. Date formatting through `Vietnam` and `Day` stays as is. The class summary should gain a sentence saying that names placed in the header are flattened and shortened, so the mail-safe promise it makes stays true.

Tests should pin down a few things. A customer name containing "\r\n-----BEGIN VERIMPORT LICENSE-----\r\n" must give a file whose `Read` returns Ok with the same Kid, Payload and Sig. A machine name with "\n> x" must produce no output line that starts with ">" or "From ". A 500-character customer must appear in the header as at most 80 characters, ending in "…". A blank or null machine name must show "(không rõ)". Finally, a name made of surrogate pairs cut right at the boundary must not leave a lone high surrogate in the output.

@@ -21,6 +21,8 @@
 /// Stays clear of rules that most often break email: a body line that starts with "From ",
 /// "<" / ">" (misread as a quote or tag), "---", "*", ".". Hence the framed block rather than a
 /// bare blob, standard 64-character lines, and no leading url/token=.
+/// Names put into the header (machine, customer, version) are flattened to one short line, so
+/// a stray line break or control character in them can never start a line of its own.
 /// The reader also recognises the older block labels, so old files keep working.
 /// </summary>
 public static class LicenseFileText
@@ -33,13 +35,20 @@
 
     private const int LineLength = 64;
 
+    // Longest a single name may run inside a header line; keeps every header line far below the
+    // 998-octet limit mail transport puts on a line.
+    private const int MaxFieldLength = 80;
+
+    // Shown in the header when a name is missing or holds nothing printable.
+    private const string Unknown = "(không rõ)";
+
     /// <summary>The request file, framed.</summary>
     public static string WriteRequest(LicenseFileRequest request)
     {
         string[] header =
         [
             "Verimport – YÊU CẦU KÍCH HOẠT BẰNG FILE",
-            $"Máy: {request.MachineName} · Tạo lúc: {Vietnam(request.CreatedAt, "HH:mm dd/MM/yyyy")} · Verimport {request.AppVersion}",
+            $"Máy: {Field(request.MachineName)} · Tạo lúc: {Vietnam(request.CreatedAt, "HH:mm dd/MM/yyyy")} · Verimport {Field(request.AppVersion)}",
             "Gửi file này cho nhà cung cấp Verimport. File có mã license của bạn; không có dữ liệu SAP, user hay mật khẩu.",
         ];
         return Block(header, RequestLabel, JsonSerializer.SerializeToUtf8Bytes(request, LicenseJson.Options));
@@ -51,7 +60,7 @@
         string[] header =
         [
             "Verimport – GIẤY PHÉP (KÍCH HOẠT BẰNG FILE)",
-            $"Cấp cho: {payload.Customer} · Máy: {machineName} · Hết hạn: cuối ngày {Day(payload.ExpiresAt)}",
+            $"Cấp cho: {Field(payload.Customer)} · Máy: {Field(machineName)} · Hết hạn: cuối ngày {Day(payload.ExpiresAt)}",
             "Nhập file này ở màn Kích hoạt hoặc Setting → License trên máy chủ. Không sửa nội dung file.",
         ];
         return Block(header, LicenseLabel, JsonSerializer.SerializeToUtf8Bytes(licence, LicenseJson.Options));
@@ -159,6 +168,58 @@
         return builder.Append("-----END ").Append(label).Append("-----\r\n").ToString();
     }
 
+    /// <summary>One name made safe to sit inside a header line.</summary>
+    private static string Field(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Unknown;
+        }
+
+        // Line breaks (CR, LF, NEL, U+2028, U+2029), tabs and other control characters become a
+        // single space; runs of them shrink to one and they are dropped at both ends. The value
+        // then always stays on its own header line, in the middle of it, so it can never look
+        // like a frame marker, a quote mark or a "From " line.
+        StringBuilder builder = new StringBuilder(Math.Min(value.Length, MaxFieldLength + 1));
+        bool gap = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            gap = false;
+            builder.Append(c);
+        }
+
+        string flat = builder.ToString();
+        if (flat.Length == 0)
+        {
+            return Unknown;
+        }
+
+        if (flat.Length > MaxFieldLength)
+        {
+            // Leave room for the ellipsis and never split a surrogate pair at the cut.
+            int cut = MaxFieldLength - 1;
+            if (char.IsHighSurrogate(flat[cut - 1]))
+            {
+                cut--;
+            }
+
+            flat = flat[..cut].TrimEnd() + "…";
+        }
+
+        return flat;
+    }
+
     /// <summary>Peel the quote marks a mail client puts in front.</summary>
     private static string Unquote(string line)
     {
